The channel plans can only be read one way: give a band, get a list. Code that holds a single channel and wants to know whether it is a network A, network B, field A, field B or free channel in that band has to search each list itself. Let callers ask this directly for a band and a channel, with the existing lists and their results unchanged.

The header comment describes the helper as two network lists, two field lists, their defaults and a shared free list. All of that goes from a band to channels. Nothing goes from a channel back to its role, so a caller holding one RadioChannel has to fetch the lists and search them, and has to know that there are five. The same header gives the property that makes a reverse answer well defined: within either band the lists share no channel and together name Channel_1 through Channel_66 exactly once. There is therefore always one answer for those channels, never two.

I add GetChannelAllocation, which takes the band and the channel and returns a value of a small new enum, RadioChannelAllocation, with one member per list. It searches the arrays that the existing getters return. The alternative is a switch over the channels for each band, in the style of the getters, but that would write the whole plan down a second time and the two copies could drift apart. Searching the lists means that a channel moved between them later is classified correctly without touching the lookup. The price is up to five short arrays built per call, because each getter builds a new one, and for a configurator I accept that.

The band has to be a parameter, because a channel's role is not fixed. Take Channel_9: today a caller gets no direct answer for it, only arrays to search. With the new method it gives NetworkA at 868 MHz and NetworkB at 915 MHz. Channel_19 gives Free in both bands. An answer that ignored the band would be wrong for the first of these.

There are two ways to fail. For an unsupported band such as ISM_434_MHz, the header says the getters throw ArgumentOutOfRangeException; the first getter call does so before any search happens, so the lookup needs no band check of its own. If the band is good but no list holds the channel, the method throws the same exception type, naming channel instead of frequencyBand. I prefer that to an extra "unknown" member, which every caller would then have to handle although no planned channel produces it. I treat Free as a real result, since those channels are part of the plan.

The header comment lists what the file holds, so it has to mention the lookup too. Existing members keep their signatures and results. A test should walk every list in both supported bands and check that each channel maps back to the list it came from, which also pins down that the lists stay disjoint. It should also check Channel_9 in both bands, and that an unsupported band and a channel outside the plan each throw with the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed radio channel plans for the 868 and 915 MHz bands: two network lists, two field
- * lists, their defaults and a shared free list, plus a small channel-and-count holder. Within
- * either band these lists share no channel and together name Channel_1 through Channel_66 exactly
+ * lists, their defaults and a shared free list, a lookup from a channel to the list that holds it,
+ * plus a small channel-and-count holder. Within either band these lists share no channel and
+ * together name Channel_1 through Channel_66 exactly
  * once: 8 + 8 network, 22 + 22 field and 6 free. Each list getter builds a new array on every
  * call, so a caller can change one result without affecting later ones. Every other band,
  * including ISM_434_MHz and ISM_865_MHz, throws ArgumentOutOfRangeException.
@@ -339,6 +340,39 @@
 					throw new ArgumentOutOfRangeException(nameof(frequencyBand));
 			}
 		}
+
+		/// <summary>
+		/// Tells which list holds the channel in the given band. The answer depends on the band:
+		/// Channel_9 is NetworkA at 868 MHz and NetworkB at 915 MHz, while Channel_19 is Free in
+		/// both. A channel that no list holds throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static RadioChannelAllocation GetChannelAllocation(FrequencyBand frequencyBand, RadioChannel channel)
+		{
+			if (Array.IndexOf(GetNetworkChannelsA(frequencyBand), channel) >= 0)
+				return RadioChannelAllocation.NetworkA;
+			if (Array.IndexOf(GetNetworkChannelsB(frequencyBand), channel) >= 0)
+				return RadioChannelAllocation.NetworkB;
+			if (Array.IndexOf(GetFieldChannelsA(frequencyBand), channel) >= 0)
+				return RadioChannelAllocation.FieldA;
+			if (Array.IndexOf(GetFieldChannelsB(frequencyBand), channel) >= 0)
+				return RadioChannelAllocation.FieldB;
+			if (Array.IndexOf(GetFreeChannels(frequencyBand), channel) >= 0)
+				return RadioChannelAllocation.Free;
+
+			throw new ArgumentOutOfRangeException(nameof(channel));
+		}
+	}
+
+	/// <summary>
+	/// Names the channel lists of RadioChannelHelper, one member per list.
+	/// </summary>
+	public enum RadioChannelAllocation
+	{
+		NetworkA,
+		NetworkB,
+		FieldA,
+		FieldB,
+		Free,
 	}
 
 	/// <summary>
